The gold shop price table keeps only one row for each base KRW price and one for each kind. When a later row repeats a price or a kind, it is dropped from that lookup without a word, and a row that repeats both cannot be reached at all. Code that needs every price row sharing a base price or a kind has no way to get them. Let callers ask for all matching rows, in the order they were loaded, with an empty result when nothing matches. The existing single-row lookups must keep answering exactly as they do today.

The table holds each price row in two dictionaries, one keyed by BaseKrw and one by Kind, and each dictionary has room for a single row per key. The private Add and AddWithType both test ContainsKey first and do nothing when the key is already there. So the first row loaded for a key stays, and any later row with the same key is skipped in that map with no exception and no log line.

The comment above the two calls in the public Add spells out the consequence: a row whose BaseKrw repeats an earlier one can be reached only by kind, and only if that kind is new. If both values repeat, neither map stores the row and the table forgets it. That is fine for a caller who wants one representative row, but it leaves no answer for a caller who wants every row at a given base price or of a given kind. The gap is in storage as much as in the lookups, because a new getter has nothing to return for a row that was never kept.

Take three rows added in order: A with Kind 1 and BaseKrw 1000, B with Kind 2 and BaseKrw 1000, C with Kind 2 and BaseKrw 1000. Under the present lines A enters both maps, B enters only the kind map, and C enters neither. Get(1000) gives A, GetByType(1) gives A and GetByType(2) gives B. Nothing gives C, and nothing tells the caller that 1000 covers three rows.

I want each map to hold a list of rows per key instead of one row. AddRow finds the list for the key, creates it on first use, and appends. With the same input the list under 1000 is A, B, C, the list under kind 1 is A, and the list under kind 2 is B, C. GetAll(1000) then returns all three rows and GetAllByType(2) returns B and C, both in load order, because rows are only ever appended.

The single-row lookups need no new rule, only a new way to state the old one. The row that used to win a key is the first one added, and that is now the element at index 0 of its list. Get(1000) still gives A and GetByType(2) still gives B. Reading rows[0] is safe because a list is created only inside AddRow, which appends a row to it straight away, so no key ever maps to an empty list. On a miss the local ret keeps its initial null, which is what callers receive today.

The other route would be to leave both dictionaries alone and add two more that hold the lists. That keeps the old getters untouched, but it stores the first row for each key twice and makes four structures that have to be filled and emptied in step. Changing the value type keeps two maps with the same field names and the same keys, so whatever empties them now carries on working on the same two objects, and the lists go away with their entries. I prefer that, since the cost is only a couple of lines in each existing lookup.

I also considered a plain list of all rows that callers filter themselves. It would make every row reachable, but each caller would then repeat the matching on BaseKrw or Kind that the table already does through its keys. Two lookups that mirror the existing pair, taking the same baseprice and PriceType arguments, sit closer to how the table is already used.

The new lookups hand back a fresh list on every call instead of the one held in the map. If a caller sorted or trimmed the stored list, rows[0] could change and Get would quietly start answering with a different row. Copying avoids that at a small cost. The row objects themselves are still shared, as they are with Get, so writing to a field of a returned row still affects the table; I am not trying to change that. For a key with no rows the result is an empty list, so a caller can loop over it without a check, while the older lookups keep their null.

One behaviour deserves care. If the same data is loaded twice without the table being emptied in between, the second pass has no effect today, because every key is taken. Afterwards Get and GetByType still give the same rows, but the full lists would show each row twice. The loader probably clears the table before it fills it again, though that still has to be checked. I do not want to filter repeats here, since two rows with equal fields may both be intended.

The comments have to move with the code. The header says that later rows with a repeated key are dropped silently, which stops being true, so it should say that every row is kept, which lookups return the first and which return all. The note in the public Add about rows reachable only through GetByType is wrong afterwards as well, and becomes a statement that a repeated key queues behind the earlier row.

A test should add A, B and C as above and pin that Get(1000) is A and GetByType(2) is B, so the first-row rule is fixed in place. It should then check that GetAll(1000) is A, B, C in that order and GetAllByType(2) is B, C. An unknown key should give null from the old pair and an empty list from the new one. Finally, emptying a returned list and calling GetAll(1000) again should still yield three rows, which guards the copy.

@@ -1,9 +1,9 @@
 /*
  * Keeps gold shop price rows and indexes each one twice, by base KRW price and by kind, with both
  * maps pointing at the same object. Add rejects anything that is not a price row and logs an
- * error. In each map the first row for a key wins, and later rows with that key are dropped
- * silently. Get and GetByType return null when no key matches, and Clear empties both maps
- * together.
+ * error. Each map keeps every row for a key, in the order they were added. Get and GetByType
+ * return the first row for the key, or null when no key matches. GetAll and GetAllByType return
+ * all of its rows, or an empty list. Clear empties both maps together.
  */
 using ValtaNix;
 using System.Collections.Generic;
@@ -41,8 +41,8 @@
 
     public class TableGoldShopPriceInfo : NrTSingleton<TableGoldShopPriceInfo>, ITable
     {
-        Dictionary<int, NrGoldShopPriceInfoData> _data = new Dictionary<int, NrGoldShopPriceInfoData>();
-        Dictionary<int, NrGoldShopPriceInfoData> _dataWithType = new Dictionary<int, NrGoldShopPriceInfoData>();
+        Dictionary<int, List<NrGoldShopPriceInfoData>> _data = new Dictionary<int, List<NrGoldShopPriceInfoData>>();
+        Dictionary<int, List<NrGoldShopPriceInfoData>> _dataWithType = new Dictionary<int, List<NrGoldShopPriceInfoData>>();
 
         private TableGoldShopPriceInfo() { }
 
@@ -62,18 +62,20 @@
                 return;
             }
 
-            // A row whose BaseKrw repeats an earlier row can be reached only through GetByType,
-            // and only if its kind is new.
-            Add(ssData.BaseKrw, ssData);
-            AddWithType(ssData.Kind, ssData);
+            // A row whose BaseKrw or Kind repeats an earlier row is queued behind it, so Get and
+            // GetByType still answer with the earlier one.
+            AddRow(_data, ssData.BaseKrw, ssData);
+            AddRow(_dataWithType, ssData.Kind, ssData);
         }
 
         public NrGoldShopPriceInfoData Get(int baseprice)
         {
             NrGoldShopPriceInfoData ret = null;
 
-            // On a miss TryGetValue sets ret to null, which callers then receive.
-            _data.TryGetValue(baseprice, out ret);
+            // On a miss ret stays null, which callers then receive.
+            List<NrGoldShopPriceInfoData> rows;
+            if (_data.TryGetValue(baseprice, out rows))
+            { ret = rows[0]; }
 
             return ret;
         }
@@ -82,22 +84,46 @@
         {
             NrGoldShopPriceInfoData ret = null;
 
-            _dataWithType.TryGetValue(PriceType, out ret);
+            List<NrGoldShopPriceInfoData> rows;
+            if (_dataWithType.TryGetValue(PriceType, out rows))
+            { ret = rows[0]; }
 
             return ret;
         }
 
-        void Add(int key, NrGoldShopPriceInfoData data)
+        public List<NrGoldShopPriceInfoData> GetAll(int baseprice)
         {
-            // Duplicate keys are skipped rather than thrown on, so the first row loaded keeps the
-            // key.
-            if (!_data.ContainsKey(key))
-            { _data.Add(key, data); }
+            return CopyRows(_data, baseprice);
         }
-        void AddWithType(int key, NrGoldShopPriceInfoData data)
+
+        public List<NrGoldShopPriceInfoData> GetAllByType(int PriceType)
         {
-            if (!_dataWithType.ContainsKey(key))
-            { _dataWithType.Add(key, data); }
+            return CopyRows(_dataWithType, PriceType);
+        }
+
+        static List<NrGoldShopPriceInfoData> CopyRows(Dictionary<int, List<NrGoldShopPriceInfoData>> map, int key)
+        {
+            List<NrGoldShopPriceInfoData> rows;
+
+            // Callers get their own list, so changing it cannot alter which row comes first here.
+            if (map.TryGetValue(key, out rows))
+            { return new List<NrGoldShopPriceInfoData>(rows); }
+
+            return new List<NrGoldShopPriceInfoData>();
+        }
+
+        static void AddRow(Dictionary<int, List<NrGoldShopPriceInfoData>> map, int key, NrGoldShopPriceInfoData data)
+        {
+            List<NrGoldShopPriceInfoData> rows;
+
+            // A list is created only when a row is about to go in, so no stored list is empty.
+            if (!map.TryGetValue(key, out rows))
+            {
+                rows = new List<NrGoldShopPriceInfoData>();
+                map.Add(key, rows);
+            }
+
+            rows.Add(data);
         }
     }
 }
